Reading the interface data fails with an OverflowException when an adapter reports an MTU, link speed, last-change value or outbound packet figure above int.MaxValue. Large but legitimate readings on fast or busy machines should not stop the MAC address from being obtained.

PrivToPub copies an unsigned native row into a helper whose numeric fields are int, and it does so in two ways. The inbound counters and OutOctets go through an unchecked cast and wrap. Mtu, Speed, LastChange and the rest of the outbound figures go through Convert.ToInt32, which throws OverflowException above 2147483647. These are exactly the values that can legitimately grow large: a packet counter climbs as long as traffic flows, and a fast link has a speed beyond the int range. One such field aborts the copy of the whole row, including the physical address, which is valid. KeyManager and UpdateManager get the MAC address from this class, so they probably hit the exception although they need none of these numbers.

Take a row with dwOutUcastPkts at 3000000000. Today the conversion throws and no helper row comes back. With the unchecked cast, OutUcastPkts becomes -1294967296 and the copy carries on. A dwSpeed of 2500000000 behaves the same way: an exception now, -1794967296 afterwards. Values up to 2147483647 come out identical under both forms, so a row that copies successfully today gives the same result.

I choose wrapping because the neighbouring inbound counters already do it, and the same kind of counter should not behave differently by direction. Widening the helper fields to uint or long would keep the true magnitude, but it changes the struct and leaves the inbound side to be reworked as well. Catching the exception around the copy would lose the address along with the bad number. The cost of wrapping is that a large speed or count can read as negative, so the summary on the method has to say which fields wrap.

I leave Convert.ToInt32 on the index, type, address length, the two status fields and the description length. Those are identifiers, codes or sizes, and a value above int.MaxValue there points to a broken row rather than a busy one. A test should copy a row with each affected field at 2147483647, 2147483648 and 4294967295, expecting 2147483647, -2147483648 and -1, and check that PhysAddr still arrives. Since the method is private, that test probably needs reflection.

@@ -91,8 +91,9 @@
     private static extern int GetIfTable(ref byte pIfRowTable, ref int pdwSize, int bOrder);
 
     /// <summary>
-    /// Convert.ToInt32 throws OverflowException for any field it converts above int.MaxValue;
-    /// the inbound counters and OutOctets wrap instead.
+    /// Mtu, Speed, LastChange and all inbound and outbound figures wrap above int.MaxValue, so a
+    /// large reading does not lose the row. Convert.ToInt32 still throws OverflowException for
+    /// the index, type, status and length fields.
     /// </summary>
     [DebuggerStepThrough]
     private static IFROW_HELPER PrivToPub(MIB_IFROW pri)
@@ -101,13 +102,13 @@
       row.Name = pri.wszName.Trim();
       row.Index = Convert.ToInt32(pri.dwIndex);
       row.Type = Convert.ToInt32(pri.dwType);
-      row.Mtu = Convert.ToInt32(pri.dwMtu);
-      row.Speed = Convert.ToInt32(pri.dwSpeed);
+      row.Mtu = unchecked((int)pri.dwMtu);
+      row.Speed = unchecked((int)pri.dwSpeed);
       row.PhysAddrLen = Convert.ToInt32(pri.dwPhysAddrLen);
       row.PhysAddr = pri.bPhysAddr;
       row.AdminStatus = Convert.ToInt32(pri.dwAdminStatus);
       row.OperStatus = Convert.ToInt32(pri.dwOperStatus);
-      row.LastChange = Convert.ToInt32(pri.dwLastChange);
+      row.LastChange = unchecked((int)pri.dwLastChange);
       row.InOctets = unchecked((int)pri.dwInOctets);
       row.InUcastPkts = unchecked((int)pri.dwInUcastPkts);
       row.InNUcastPkts = unchecked((int)pri.dwInNUcastPkts);
@@ -115,11 +116,11 @@
       row.InErrors = unchecked((int)pri.dwInErrors);
       row.InUnknownProtos = unchecked((int)pri.dwInUnknownProtos);
       row.OutOctets = unchecked((int)pri.dwOutOctets);
-      row.OutUcastPkts = Convert.ToInt32(pri.dwOutUcastPkts);
-      row.OutNUcastPkts = Convert.ToInt32(pri.dwOutNUcastPkts);
-      row.OutDiscards = Convert.ToInt32(pri.dwOutDiscards);
-      row.OutErrors = Convert.ToInt32(pri.dwOutErrors);
-      row.OutQLen = Convert.ToInt32(pri.dwOutQLen);
+      row.OutUcastPkts = unchecked((int)pri.dwOutUcastPkts);
+      row.OutNUcastPkts = unchecked((int)pri.dwOutNUcastPkts);
+      row.OutDiscards = unchecked((int)pri.dwOutDiscards);
+      row.OutErrors = unchecked((int)pri.dwOutErrors);
+      row.OutQLen = unchecked((int)pri.dwOutQLen);
       // Only the first dwDescrLen bytes are decoded as ASCII; the remaining buffer is ignored.
       row.Description = Encoding.ASCII.GetString(pri.bDescr, 0, Convert.ToInt32(pri.dwDescrLen));
       // ToMegs gets the raw unsigned counters, so these strings never show the wrapped values.
